Upgrade scripts can end a batch only with a bare GO line. The repeat form that SQL Server's own tools accept, such as "GO 5", is not recognised. The line stays in the batch text and goes to the database, so a script that works in those tools probably fails during an upgrade.

Please let a GO line carry a positive whole number, so that the batch above it runs that many times. A plain GO must keep working as it does now. If a repeated batch fails partway, the error log should say how many runs had already completed.

ExecutingSQL decides that a line ends a batch with one test: the line, upper-cased and trimmed, must equal "GO". When it does and something has been collected, the collected text is sent once through db.ExecuteNonQuery and the builder is replaced. The summary says that any other text stays inside the batch, so "GO 5" is treated as SQL. GO is an instruction to the client tool and not a statement, so the database most likely rejects the batch.

That matters because script authors normally try their work in a tool that understands the count. Seeding rows or working through a large table in slices is a natural use of it. Such a script passes on the author's machine and then probably breaks in the upgrade, with a syntax error that points at a line the author knows to be fine. Unrolling the repetition by hand works, but it makes for long scripts.

I want recognition in one place, so I give it a small helper, IsBatchSeparator, backed by a static Regex called BatchSeparator. The pattern is anchored at both ends, ignores case, and allows only GO, optionally followed by whitespace and digits. The helper trims the line first, as the present test does, so "  go  " still counts as a separator with a count of one. A StartsWith("GO") check would be shorter, but it would also catch lines such as "GOTO done", and those must remain part of the batch. The regular expression types come from a namespace that this page already uses for Match.

Take a script with the lines "INSERT INTO T DEFAULT VALUES" and "GO 3". Under the present test, "GO 3" is not equal to "GO", so both lines end up in one command and the insert never stands alone. Under the new lines, the helper returns true with a count of 3, and the insert is sent three times as a separate command. With a plain "GO" in second place the count is 1, the loop body runs once, and the database receives the same single command as before.

The odd counts need a decision. For "GO 0", or a number too large for an int, the helper returns false, so the line is handled as ordinary text, exactly as today. I prefer that to silently skipping the batch: the database will probably complain, and the mistake shows up. "GO -1" and "GO five" do not match the pattern and get the same treatment. A repeat line with nothing collected above it sends no command, because the check on sb.Length still surrounds the execution. One limit carries over: a line reading "GO 5" inside a multi-line string literal now splits the batch, just as a bare GO there already does.

Failure needs more care once a batch can run several times. The catch logs the batch text and the exception, then throws on to RunSQL. For a repeated batch that leaves open whether the first run failed or the fourth, and the earlier runs may already have taken effect. I therefore keep completedRuns outside the try, let the loop count with it, and set it back to zero when the batch is finished. The catch writes one extra error entry only when the counter is above zero, so a batch that runs once logs exactly what it logs now.

I considered wrapping the repetitions in a transaction, so that a failure would undo all of them. A plain GO gives no such promise, though, and some statements cannot run inside a transaction. An author who needs that can write it into the batch. The exception still leaves the method in the same way, so whatever RunSQL does with a failed file should not change.

A test with a fake IDBHelper that records its commands should pin this down. "A", "GO 3", "B", "go" must give A three times and then B once. "GOTO x" and "GO 0" must stay in the command text, and a leading "GO 2" must send nothing. A helper that throws on the third of five calls should produce a log entry reporting two completed runs, and the exception must still come out.

@@ -37,6 +37,8 @@
 {
     //20210406 登录界面显示主程序的版本号
     private string PAGE_VERSION = "2.1.5";
+    // A trimmed script line that ends a batch: GO alone, or GO followed by a repeat count.
+    private static readonly Regex BatchSeparator = new Regex(@"^GO(\s+(?<count>[0-9]+))?$", RegexOptions.IgnoreCase);
     /// <summary>
     /// Dispatches on the posted action field: GetSetting, GetConfig or GetLoginSettings. Any other
     /// or missing action writes an empty response. Every handler writes its result straight to
@@ -546,14 +548,18 @@
     }
 
     /// <summary>
-    /// Splits a script into batches at lines whose trimmed, upper-cased text is exactly GO, and
-    /// runs each batch as a single command. Blank lines and other text stay inside the batch. For
-    /// example, the lines A, GO, B, go give two commands, "A" and "B". A script without any GO line
+    /// Splits a script into batches at lines that hold only GO, in any case, or GO and a positive
+    /// repeat count. Each batch runs as a single command, as many times as its GO line says, or
+    /// once without a count. Blank lines and other text stay inside the batch. For example, the
+    /// lines A, GO 2, B, go give three commands, "A", "A" and "B". A script without any GO line
     /// runs as one command.
     /// </summary>
     private static bool ExecutingSQL(string tableSQL, IDBHelper db)
     {
         StringBuilder sb = new StringBuilder();
+        // Finished runs of the batch being repeated. It is declared out here so that the catch
+        // below can report it.
+        int completedRuns = 0;
         try
         {
             bool added = false;
@@ -563,13 +569,19 @@
             while ((line = sr.ReadLine()) != null)
             {
                 lineNo++;
-                if (line.ToUpper().Trim().Equals("GO"))
+                int repeatCount;
+                if (IsBatchSeparator(line, out repeatCount))
                 {
                     // Consecutive GO lines, or a GO at the very start, produce no empty command
                     // because an empty batch is skipped.
                     if (sb.Length > 0)
                     {
-                        db.ExecuteNonQuery(sb.ToString());
+                        string batch = sb.ToString();
+                        for (completedRuns = 0; completedRuns < repeatCount; completedRuns++)
+                        {
+                            db.ExecuteNonQuery(batch);
+                        }
+                        completedRuns = 0;
                         sb = new StringBuilder();
                     }
 
@@ -593,9 +605,29 @@
             // The batch being built at the time of failure is logged together with the exception,
             // and the exception is then thrown on to RunSQL.
             Logger.Log(Nature.Common.Logger.LEVEL.ERROR, "UpdateSQL", sb.ToString());
+            // Earlier runs of a repeated batch are not undone, so their number is logged as well.
+            if (completedRuns > 0)
+                Logger.Log(Nature.Common.Logger.LEVEL.ERROR, "UpdateSQL", "该批次失败前已成功执行" + completedRuns + "次");
             Logger.Log(Nature.Common.Logger.LEVEL.ERROR, "UpdateSQL", ex.Message + ex.StackTrace);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a script line ends a batch and how many times that batch is to run. "GO"
+    /// gives 1 and "go 5" gives 5. A count of zero, or one too large for an int, makes the line
+    /// ordinary script text.
+    /// </summary>
+    private static bool IsBatchSeparator(string line, out int repeatCount)
+    {
+        repeatCount = 1;
+        Match match = BatchSeparator.Match(line.Trim());
+        if (!match.Success)
+            return false;
+        string count = match.Groups["count"].Value;
+        if (count.Length == 0)
+            return true;
+        return int.TryParse(count, out repeatCount) && repeatCount > 0;
     }
 
     /// <summary>
